A UI gauge jumps straight to every new progress value. When progress drops from full to 0.4, the bar changes length in one update, and the player easily misses how much was lost. We want a gauge to be able to glide to its new value at a speed set from script, given as progress per second. Scripts should also be able to ask whether it is still moving. Negative speeds are ignored. Setting the speed back to zero finishes any movement at once. Gauges that never get a speed must behave exactly as they do today.

Today setGaugeProgress clamps its argument to the range 0 to 1, writes it straight into gaugeProgress, and raises fGaugeProgressChange if it differs from gaugeProgressBak. On the next pass updateGaugeProgress rescales the object to the new value. Nothing lies between the requested value and the displayed one, because one field plays both roles. That is why the bar can only jump.

The need is to separate those roles while a speed is in force. I keep gaugeProgress as the displayed value, since the rescaling and probably other parts of the class already read it that way. The requested value goes into a new gaugeProgressTarget. With a positive gaugeFollowSpeed, setGaugeProgress only records the clamped target and returns. The old assignment and change check move unchanged into applyGaugeProgress, so both the direct route and the gliding route raise the flag by the same rule.

The step belongs in updateGaugeProgress, right after the progress is read from ProgressControl. The update code tests its return value and so probably runs it every frame, while initialisation also calls it once. Easing inside setGaugeProgress would be wrong: a script may call it once or several times in a frame, and the glide would then depend on the number of calls. Easing the scale itself would have to be repeated for each gauge direction and would leave gaugeProgress out of step with the picture. Stepping the value once keeps the anchor arithmetic out of it.

Take a gauge showing 1.0 when ProgressControl starts reporting 0.4. Under the present lines gaugeProgress becomes 0.4 in that update and the flag goes up once. With a speed of 0.5 and a frame time of 0.02 seconds, the target becomes 0.4 and the displayed value goes to 0.99, then 0.98, and arrives after about 1.2 seconds. With no speed set, gaugeFollowSpeed is 0, so setGaugeProgress falls through to applyGaugeProgress and the result is 0.4 at once, as now.

Mathf.MoveTowards suits this because it never overshoots and returns the target itself once the remaining distance fits in the step. The plain inequality in isGaugeMoving is therefore safe and turns false on arrival, after which no further flag is raised. I use Time.deltaTime, so a game paused through the time scale also holds its gauges: the step is zero, the value matches the backup, and nothing is rescaled.

Switching the speed on and off needs care. The target is not maintained while the speed is zero, so setGaugeSpeed copies the displayed value into it when following begins; otherwise a gauge at 0.7 would start sliding towards a stale 0. Going back to zero in mid-glide applies the pending target, because otherwise a value a script has already requested would be lost. Changing from one positive speed to another leaves the target alone. Negative speeds are ignored, as setTextSpeed already does with its own argument.

A reported progress of 0 or less is still skipped. The comment there says the gauge keeps its previous value, which is no longer quite true for a moving gauge: it keeps its previous target and goes on towards it, so I reword it. The summary of setGaugeProgress also has to say that the value may only be a destination. The same update that receives a new target takes the first step, before executeActionTrigger runs, so a target set by an action during that trigger is first followed on the next update.

A test should pin down the default first: without a speed, 1.3 gives a displayed 1.0 immediately and isGaugeMoving is false. With a speed of 0.5, it should check that a request for 0.4 leaves the displayed value alone until the next update, that the value then falls steadily without passing 0.4, and that isGaugeMoving ends as false. Two more cases cover the switch: enabling a speed on a resting gauge must not move it, and setting zero halfway must land on the target.

@@ -15,6 +15,11 @@
 {
     public partial class OtherObjectActionCore : MonoBehaviour
     {
+		// Progress per second at which the gauge follows its target. 0 applies values at once.
+		private float gaugeFollowSpeed = 0f;
+		// Used only while gaugeFollowSpeed is above 0.
+		private float gaugeProgressTarget = 0f;
+
 		/// <summary>
 		/// Returns true only when chr[chrAddr] is '\n' and the line after it is either empty or has
 		/// at least one character outside "[comm:...]" blocks. For example, "\n\n" gives true
@@ -388,9 +393,36 @@
 		}
 
 		/// <summary>
-		/// Clamps the value to [0, 1], so 1.3 becomes 1.0 and -0.2 becomes 0. The change flag is
-		/// raised only when the value differs from the last one, so updateGaugeProgress rescales
-		/// only after a real change.
+		/// Sets how fast the gauge glides to a new value, in progress per second, so 0.5 takes two
+		/// seconds from full to empty. 0 turns gliding off and finishes any movement at once.
+		/// </summary>
+		public void setGaugeSpeed(float speed)
+		{
+			// Negative speeds are ignored, and the previous speed is kept.
+			if(speed<0)
+				return ;
+			if (gaugeFollowSpeed <= 0f)
+			{
+				// The target is stale while gliding is off, so start from the displayed value.
+				gaugeProgressTarget = gaugeProgress;
+			}
+			else if (speed <= 0f)
+			{
+				applyGaugeProgress(gaugeProgressTarget);
+			}
+			gaugeFollowSpeed = speed;
+		}
+
+		public bool isGaugeMoving()
+		{
+			return gaugeFollowSpeed > 0f && gaugeProgress != gaugeProgressTarget;
+		}
+
+		/// <summary>
+		/// Clamps the value to [0, 1], so 1.3 becomes 1.0 and -0.2 becomes 0. With a gauge speed
+		/// set, the value is only the target to glide to. The change flag is raised only when the
+		/// displayed value differs from the last one, so updateGaugeProgress rescales only after a
+		/// real change.
 		/// </summary>
 		public void setGaugeProgress(float val)
 		{
@@ -402,6 +434,16 @@
 			{
 				val = 1.0f;
 			}
+			if (gaugeFollowSpeed > 0f)
+			{
+				gaugeProgressTarget = val;
+				return;
+			}
+			applyGaugeProgress(val);
+		}
+
+		private void applyGaugeProgress(float val)
+		{
 			gaugeProgress = val;
 			if (gaugeProgressBak != gaugeProgress)
 			{
@@ -420,10 +462,14 @@
 			{
 				float prog = ProgressControl.Instance.getProgress(gaugeObjNumber);
 				// A reported progress of 0 or less is ignored, and the gauge keeps its previous
-				// value.
+				// value, or its previous target while it is gliding.
 				if(prog>0)
 				{
 					setGaugeProgress(prog);
+				}
+				if (isGaugeMoving())
+				{
+					applyGaugeProgress(Mathf.MoveTowards(gaugeProgress, gaugeProgressTarget, gaugeFollowSpeed * Time.deltaTime));
 				}
 				
 				executeActionTrigger(ActionTrigger.None, null);
